When a ProductProperty operation fails, the caller learns too little and can be left in a bad state. An unusable key, a missing Value, a definition lookup without exactly one match, a null definition or an unmappable row surfaces as a bare low-level error that names neither record nor column. Worse, a row inserted with an unreadable key still counts as new, so saving again inserts a duplicate, and a reader we were asked to close stays open when loading throws. Failures should explain themselves, keep the original cause where there is one, and leave record and reader correct.

I start with the reader, because there the code contradicts its own comment. Load says the reader is disposed "even when the read or mapping threw", yet the Dispose call sits after the if/else as an ordinary statement. When mapping throws, the catch block sets `_isLoaded` to false and rethrows, so control never reaches Dispose. When `rdr.Read()` itself throws, nothing catches it and Dispose is skipped as well. A caller who passes closeReader as true is relying on a promise that holds only when nothing goes wrong, and an open reader probably keeps its connection busy too.

The fix is a try/finally around the whole body, with the conditional Dispose in the finally. I prefer that to a Dispose call in the existing catch, because the catch covers only the mapping and would still miss a failing Read. With closeReader false nothing changes in who owns the reader: it stays open, whatever happens, and the caller can read on or close it.

There is a smaller state problem in the same method. If an object was loaded successfully once and is used for a second Load whose Read throws, `_isLoaded` keeps its earlier true. I set the flag to false before reading and to true only after the mapping completes. That one rule covers an exhausted reader, a failing read and a failing mapping, so the separate else branch has no work left. `_isNew` is still cleared only after a successful mapping, as now.

The mapping error itself also needs context. At present whatever `rdr.Load(this)` throws reaches the caller with no hint about the row. Suppose the reader delivers ProductPropertyId as Int32 and ProductId as a null Int32, and the mapping rejects the null. Today the caller gets the raw exception. Afterwards they get an InvalidOperationException whose text lists "ProductPropertyId (Int32), ProductId (Int32, null)", with the raw exception as its inner exception. I list names, types and nulls but not contents, since those are what usually explain a mapping failure and the contents of Value have no business in an error text.

Describing the row means asking the same reader that has just been involved in a failure, and it may refuse. A sequential reader, for instance, can object to IsDBNull on a column already passed. If the description threw, it would replace the very error I want to report, so the description catches its own failures and falls back to saying the columns could not be read. Swallowing an exception is justified here only because the real cause is already on its way to the caller.

The insert path is the one that can damage data. Add passes the repository's return value straight into SetKeyValue and clears `_isNew` on the following line. If the conversion to int fails, the row is already in the table but the object still believes it is new. A caller who catches the error and calls Save again goes down the insert branch and creates a second row.

So I separate the two steps: insert first, then clear `_isNew`, then write the key back. If the repository's Add throws, the flag is untouched and a retry is still an insert, which is right because nothing was stored as far as we know. If only the key is unusable, the object stops being new, and the InvalidOperationException says that the row was inserted and that the record should be loaded again before it is changed or deleted.

That leaves one awkward case. An object whose key could not be read keeps the key it had, so a second Save becomes an update against the old key, probably 0, and probably touches no row. I considered blocking such an update, but that needs an extra state on every record for a rare failure. Not duplicating the row and saying plainly what to do seems the better balance.

SetKeyValue gets its own message because it is public and can be called without Add. Take a record with key 0 and the value "abc". Under the present lines the conversion error, probably a FormatException, comes out alone. Under the new ones it is an ArgumentException beginning "Cannot set ProductPropertyId from 'abc' (System.String)", stating that the key stays 0 and carrying the conversion error as its cause. A value of 17 still sets ProductPropertyId to 17, and null and DBNull are still ignored, so an insert that returns no key behaves as it does now. I hold the converted value as an object, since SetValue takes one anyway.

The related definition is read with `Single()`, which rejects both zero matches and several matches, but with a generic text about a sequence. I read the matches into a list and check the count instead. With ProductPropertyId 17 and ProductDefinitionFieldId 4 pointing at a deleted definition, the message says that the record refers to ProductDefinitionFieldId 4, which matches 0 ProductDefinitionField records instead of one. Two matches produce the same sentence with 2. The type remains InvalidOperationException, so code that already handles a failing Single keeps working.

I could have kept `Single()` and caught its InvalidOperationException, but data access raises the same type for unrelated trouble such as a closed connection, and I would then blame the definition id for it. Counting reports only what was actually found. The list holds every match, which should be cheap because the lookup is by id and one row is what we expect.

Two dereferences fail with a NullReferenceException today. Assigning null to ProductDefinitionField reads an id from nothing, and DescriptorValue calls ToString on a null Value. The first becomes an ArgumentNullException that points to the id property; the second becomes an InvalidOperationException naming the record and the Value column. I do not let DescriptorValue return an empty string the way ToString does, because that would turn a failure into a result, and callers may depend on it failing. A small private method builds the "ProductProperty with ProductPropertyId 17" phrase that the getter and DescriptorValue share.

For callers the visible difference is in exception types. Key conversion and mapping failures now arrive wrapped, and the two null cases change type, so any code that catches a FormatException or a NullReferenceException from these members would have to be adjusted; whether any exists still has to be checked. Errors raised by the repository's own Add, or by Read, pass through unwrapped. ProductDefinitionField works with these records through the repository from `ProductProperty.GetRepo()`, and that route is unaffected.

Tests should pin the state as well as the texts. A reader that throws from Read, and one whose mapping fails, should each end up disposed with closeReader true and open with false, with IsLoaded false in all four cases. A repository returning "abc" as the key should leave IsNew false after the exception, while one that throws from Add should leave it true. The definition getter wants cases with zero, one and two matches, and the mapping failure should expose its original exception as the inner one, even when the row cannot be described.

@@ -314,8 +314,19 @@
         	// Null and DBNull are ignored, leaving the current key unchanged.
         	if (value != null && value!=DBNull.Value)
             {
-                //try to set the value (see if we need to do any additional conversion)
-                var converted = value.ChangeTypeTo<int>();
+                object converted;
+                try
+                {
+                    //try to set the value (see if we need to do any additional conversion)
+                    converted = value.ChangeTypeTo<int>();
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        String.Format("Cannot set {0} from '{1}' ({2}); a value that converts to int is needed. The key stays {3}.",
+                            KeyName(), value, value.GetType().FullName, KeyValue()),
+                        "value", ex);
+                }
                 // Setting through the named property runs the ProductPropertyId setter, which also
                 // marks that column dirty; for example, a returned key of 17 becomes
                 // ProductPropertyId 17.
@@ -335,6 +346,14 @@
         	// A null Value gives an empty string here; DescriptorValue still throws on it.
         	return Value ?? String.Empty;
         }
+
+        /// <summary>
+        /// Names this record by its key for use in exception messages.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("ProductProperty with {0} {1}", KeyName(), KeyValue());
+        }
         
 
         /// <summary>
@@ -357,7 +376,11 @@
         }
         public string DescriptorValue()
         {
-            // Unlike ToString, this has no null guard.
+            // Unlike ToString, a missing Value is an error here.
+            if (Value == null)
+                throw new InvalidOperationException(
+                    DescribeForError() + " has no " + DescriptorColumn() + " to use as its descriptor.");
+
             return Value.ToString();
         }
         
@@ -483,11 +506,26 @@
         /// </summary>
         public ProductDefinitionField ProductDefinitionField
         {
-            // Single throws unless exactly one related field matches the current id.
-            get { return ProductDefinitionFields.Single(); }
+            get
+            {
+                // Exactly one related field has to match the current id; anything else is reported
+                // with the ids involved.
+                List<ProductDefinitionField> matches = ProductDefinitionFields.ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(
+                        String.Format("{0} refers to ProductDefinitionFieldId {1}, which matches {2} ProductDefinitionField records instead of one.",
+                            DescribeForError(), _ProductDefinitionFieldId, matches.Count));
+                return matches[0];
+            }
             // Only the id is copied, which marks ProductDefinitionFieldId dirty; the related
             // object itself is not saved.
-            set { this.ProductDefinitionFieldId = value.ProductDefinitionFieldId; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "A ProductProperty needs a ProductDefinitionField; set ProductDefinitionFieldId to change only the id.");
+                this.ProductDefinitionFieldId = value.ProductDefinitionFieldId;
+            }
 
         }
 	    #endregion
@@ -551,10 +589,20 @@
         }
         public void Add(SubSonic.DataProviders.IDataProvider provider)
         {
-            // The repository's return value is treated as the new key and written back through
-            // SetKeyValue before the record stops being new.
-            SetKeyValue(_repo.Add(this,provider));
+            // The repository's return value is treated as the new key.
+            object newKey = _repo.Add(this,provider);
+            // The row exists from here on, so the record stops being new even if the key turns out
+            // to be unusable; otherwise saving again would insert a second row.
             _isNew = false;
+            try
+            {
+                SetKeyValue(newKey);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "The ProductProperty was inserted, but the key returned for it is not usable. Load the record again before changing or deleting it.", ex);
+            }
         }
 
         public void Save()
@@ -611,43 +659,65 @@
         /// <param name="closeReader"></param>
         public void Load(IDataReader rdr, bool closeReader)
         {
-            // Only one row is consumed; calling again with closeReader false reads the next row
-            // into the same object.
-            if (rdr.Read())
-            {
-                try
+            // The object counts as loaded only once a row is mapped completely. An exhausted reader
+            // leaves the fields and the new flag unchanged.
+            _isLoaded = false;
+            try
+            {
+                // Only one row is consumed; calling again with closeReader false reads the next row
+                // into the same object.
+                if (rdr.Read())
                 {
-            
-                // Filling fields runs the property setters, so a loaded object also reports its
-                // columns as dirty.
-                rdr.Load(this);
+                    try
+                    {
+                        // Filling fields runs the property setters, so a loaded object also reports
+                        // its columns as dirty.
+                        rdr.Load(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot fill a ProductProperty from the current row. Columns: " + DescribeRow(rdr), ex);
+                    }
                     _isNew = false;
                     _isLoaded = true;
                 }
-                catch
-                {
-                    // On a mapping failure the object is marked not loaded before the exception
-                    // continues to the caller.
-                    _isLoaded = false;
-                    throw;
-                }
-            }
-            else
-            {
-                // An exhausted reader leaves the fields and the new flag unchanged and only marks
-                // the object not loaded.
-                _isLoaded = false;
-            }
-
-            // The reader is disposed only when asked, and even when the read or mapping threw.
-            if (closeReader)
-                rdr.Dispose();
+            }
+            finally
+            {
+                // The reader is disposed only when asked, and even when the read or mapping threw.
+                if (closeReader)
+                    rdr.Dispose();
+            }
         }
         
         public void Load(IDataReader rdr)
         {
 			 // This overload always closes the reader after one row.
 			 Load(rdr, true);
+        }
+
+        /// <summary>
+        /// Lists the column names and types of the current row and marks nulls, for example
+        /// "ProductPropertyId (Int32), Value (String, null)". Contents are left out.
+        /// </summary>
+        private static string DescribeRow(IDataRecord row)
+        {
+            try
+            {
+                var columns = new List<string>();
+                for (int i = 0; i < row.FieldCount; i++)
+                {
+                    columns.Add(String.Format("{0} ({1}{2})", row.GetName(i), row.GetFieldType(i).Name,
+                        row.IsDBNull(i) ? ", null" : String.Empty));
+                }
+                return String.Join(", ", columns.ToArray());
+            }
+            catch (Exception)
+            {
+                // A reader that cannot be described must not hide the mapping error being reported.
+                return "(could not be read)";
+            }
         }
        	#endregion
 
